The RTF/HTML export test does all its checking inside the report window's callback. If compiling shows an error box instead of the report, or the report comes up empty, the test still passes without exporting anything. It should fail in those cases.

TheReportExportedAsRtfAndHtmlOpensAgainWithItsTextAndTables calls Compila and throws away the returned array of message-box texts. Every assertion (save, file exists, reset, reopen, compare) sits inside the lambda passed as the report callback. Compila only calls that callback when the window handed to the answerer is an MSTxCompValutFrm. Any other window is answered with OK.

So if the compile stops early, for example with "Inserire i dati del committente!!!", the callback never runs. Compila returns that one message, the test ignores it, and the test goes green with nothing exported. There is a quieter hole too. If the report is shown but the control is empty, csDoc is the empty string. Saving, resetting and reopening then compare an empty string with an empty string, which proves nothing about text or tables.

I keep the fix inside this test rather than making Compila demand that the report appear. AnIncompleteCaseGetsTheMessageOfTheFirstMissingItemAndNoReport depends on Compila running with no report shown, so that behaviour has to stay. The test will do three things. It wraps the Compila call in Assert.Empty, as the full-report test already does, so any message box raised while compiling fails it. It sets a local bShown flag as the first statement of the callback and asserts it after Compila returns. It asserts that the captured csDoc holds "Lavoro: Ristrutturazione scuola", a line the full-report test already expects from the same NewCase data, before anything is saved.

No existing check is loosened. The loop over both files, the delete before saving, the Exists check and the final Assert.Equal stay as they are. With the current case data the report is shown and compiles silently, so the test behaves as before: bShown ends true, Compila returns an empty array, and csDoc contains the job line. If the client were missing, the test used to pass. Now Assert.Empty fails on the one-element message array, and if that were somehow skipped, Assert.True(bShown) would fail with "report not shown".

@@ -270,9 +270,16 @@
             NewCase();
             // Files are saved in the documenti folder beside the executable.
             string csDir = System.IO.Path.Combine(Application.StartupPath, "documenti");
-            Compila(MSCommonDef.cTypeStampa.Completa, f =>
-            {
+            // Every check below runs inside the report window, so the test must also prove that the
+            // window was shown and that compiling raised no message box; otherwise it would pass
+            // without exporting anything.
+            bool bShown = false;
+            Assert.Empty(Compila(MSCommonDef.cTypeStampa.Completa, f =>
+            {
+                bShown = true;
                 string csDoc = Doc(f.m_cTXTextCtr);
+                // An empty report would save and reopen as empty, so the text must hold the case.
+                Assert.Contains("Lavoro: Ristrutturazione scuola", csDoc);
                 // The Open menu item is a private field of the report window, so it is read by
                 // reflection.
                 ToolStripMenuItem cOpen = (ToolStripMenuItem)typeof(MSTxCompValutFrm).GetField("m_cSubMenuOpen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
@@ -291,7 +298,8 @@
                     Assert.Empty(Run(cOpen.PerformClick, FileDialog(csFile, nType)));
                     Assert.Equal(csDoc, Doc(f.m_cTXTextCtr));
                 }
-            });
+            }));
+            Assert.True(bShown, "report not shown");
         }
 
         [Fact]
